The drag roster pages units in exactly the order the screen supplies them, so units already placed in the squad are scattered among the ones a player can still drag. On a long roster that means paging past unusable entries. A screen should be able to ask for units in use to be grouped at the front or at the back, with the supplied order kept inside each group, for both the full roster and a filtered one. The choice should apply the next time units are supplied. Screens that ask for nothing must keep today's order.

The collection keeps its display order in `_unitIds`, and that order is simply the order of arrival. `SetUnits` creates a drag object per unit, adds it to `_uuidRosterLookup` and appends the UUID to the list. `SetFilteredUnits` appends each UUID it accepts in the same way. Nothing between those appends and the next display looks at whether a unit is already in use, so a squad member lands wherever the caller's sequence happens to put it.

The information needed to do better is already at hand. Each `UnitDragObject` carries an `isInUse` flag, which is probably settled in `CreateUnitDragObject` from the current squad and may be updated by the screens as units are dragged about. What is missing is a way for a screen to say that the flag should influence the order. Since this class owns the ordered list and the lookup, it is the natural place for the choice.

A caller could sort the units before handing them over, but it holds `UnitDO` values, whereas the flag lives on the drag objects that are only built inside `SetUnits`. For a first load the caller would have to work out squad membership itself, and every screen wanting the grouping would repeat that work. Doing it here means one pass over data the collection already has.

I want three settings rather than a boolean, because both ends are useful. A screen for filling a squad probably wants units in use at the back, so that the first page is full of candidates, while a screen for reviewing a squad would want them at the front. The third setting, mixed, is the default and means the supplied order is left alone. A small public enum nested in the class says this more clearly at a call site than two flags that could contradict each other.

For the regrouping I prefer two temporary lists to `List.Sort` with a comparison on the flag. `List.Sort` is not stable, so units with the same flag could swap places and the caller's own ordering would be lost inside each group. Walking `_unitIds` once, dropping each UUID into one of two lists and then writing both back keeps the relative order by construction. The cost is linear and is paid only when units are supplied, not on every page turn.

Take four units A, B, C and D with B and D in use, and two items per page. Today the list is A, B, C, D, so the first page offers A and B, and only one of those can still be dragged. With units in use placed last, the list becomes A, C, B, D and the first page offers A and C. With them placed first it becomes B, D, A, C. In the mixed setting the helper returns before touching the list, so it stays A, B, C, D.

A filtered view behaves the same way. If the filter keeps B, C and D, the present order is B, C, D. Placing units in use last gives C, B, D, and placing them first gives B, D, C. The regrouping has to run after the accepting loop, because only then does the list hold every UUID that survived, and it must come before any page is shown. I put the call right after the loop and ahead of the portrait release, which goes through the lookup's values and does not depend on the order of the list.

In `SetUnits` the timing matters for the same reason. The call sits between the loop and the `forceShow` check, so a forced show of page 0 already works from the regrouped list. A caller that passes false and shows a page later also finds the final order waiting. That second route matters in practice: the base drag panel supplies both its units and its filtered units with false and then asks `FindUnitPageIndex` where to start, so the order has to be settled before that question is put.

I considered having the setter reorder the current list immediately, and decided against it. Once the list has been grouped the supplied order is gone, so returning to the mixed setting would require a second list kept purely for undoing. It would also move indexes underneath portraits already on screen. Applying the choice the next time units are supplied avoids both problems, and a screen that toggles it can simply supply its filtered units again. The comment on the setter has to state this plainly, since a caller could otherwise expect an instant effect.

The same rule covers a unit whose flag changes while the roster is open. Dragging a unit into the squad does not make it jump to another page in the middle of the interaction; the grouping catches up at the next filter or reload. On a filter it reads whatever `isInUse` holds at that moment, so a screen that changes the squad has to keep the flag current first. Whether every screen does so still has to be checked before it opts in.

The boundary cases need no special handling. An empty list yields two empty groups and stays empty. If every unit is in use, or none is, one group is empty and the supplied order comes back unchanged. The helper can index the lookup directly, because `SetUnits` adds each UUID to both collections, and the filter is meant to accept only units already in the roster. A UUID that appears twice in a filter is kept twice, as it would be in the mixed setting.

Tests should pin down the default first: with no setting chosen, both entry points keep the supplied order exactly. After that come front and back placement on a mixed roster, checking the order within each group through `GetUnitAtIndex`, and the same on a filtered subset. One further case should change the setting without supplying units and confirm that nothing moves until the next call. A last one should return to mixed, supply the units again and see the original sequence restored.

@@ -5,7 +5,9 @@
  * the current page and returns disabled off-page ones. It also tracks a window of off-page indexes
  * whose portraits stayed enabled. SetContext must come before Clear, SetFilteredUnits, SetUnits or
  * ShowPage, since they release or fetch portraits through the context. A non-positive
- * items-per-page value turns paging off, giving one page with every unit.
+ * items-per-page value turns paging off, giving one page with every unit. SetInUseUnitPlacement
+ * can group the units in use at the front or back of the ordered list; by default the list keeps
+ * the order in which the units were supplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 public class DragUnitCollection : ILoggable, IPaginatedCollection
 {
     /// <summary>
+    /// Where units in use go in the display order. The supplied order is kept inside each group.
+    /// </summary>
+    public enum InUseUnitPlacement
+    {
+        //Units in use stay wherever the supplied order puts them
+        Mixed,
+        //Units in use come before all the others
+        First,
+        //Units in use come after all the others
+        Last
+    }
+
+    /// <summary>
     /// Filled with the unit's list index; index 3 gives "3-ui.UnitSmart".
     /// </summary>
     private const string PORTRAIT_NAME_PATTERN = "{0}-ui.UnitSmart";
@@ -37,6 +52,12 @@
     /// The initial -1, like any value of 0 or less, means no paging.
     /// </summary>
     private int _itemsPerPage = -1;
+
+    /// <summary>
+    /// Read only when units are supplied, so changing it does not move units already listed.
+    /// </summary>
+    private InUseUnitPlacement _inUseUnitPlacement = InUseUnitPlacement.Mixed;
+
     /// <summary>
     /// False after Clear until the next ShowPage finishes. While false, FindVisibleUnitIndexRange
     /// reports nothing, and ShowPage may also fill portraits inside the tracked window.
@@ -185,6 +206,7 @@
             _uuidRosterLookup.Add(unit.UUID, unitDragObject);
             _unitIds.Add(unit.UUID);
         }
+        ApplyInUseUnitPlacement();
 
         if (forceShow)
         {
@@ -208,6 +230,8 @@
             }
             _unitIds.Add(unit.UUID);
         }
+
+        ApplyInUseUnitPlacement();
 
         foreach (var unitDod in _uuidRosterLookup.Values)
         {
@@ -332,6 +356,14 @@
     }
 
     /// <summary>
+    /// Takes effect at the next SetUnits or SetFilteredUnits; the current list is left as it is.
+    /// </summary>
+    public void SetInUseUnitPlacement(InUseUnitPlacement placement)
+    {
+        _inUseUnitPlacement = placement;
+    }
+
+    /// <summary>
     /// Out-of-range pages give 0 and a single page gives the whole list. With 25 units at 10 per
     /// page, pages 0 and 1 give 10 and page 2 gives 25 % 10 = 5; a remainder of 0 means a full last
     /// page.
@@ -482,6 +514,38 @@
         return unitDragObject;
     }
 
+    /// <summary>
+    /// Regroups _unitIds by the isInUse flag. With B and D in use, A B C D becomes B D A C for
+    /// First and A C B D for Last. Every UUID in the list must already be in the lookup.
+    /// </summary>
+    private void ApplyInUseUnitPlacement()
+    {
+        if (_inUseUnitPlacement == InUseUnitPlacement.Mixed)
+        {
+            return;
+        }
+
+        // Two lists instead of List.Sort, which isn't stable and could shuffle units in a group.
+        var inUseIds = new List<string>();
+        var availableIds = new List<string>();
+        foreach (var id in _unitIds)
+        {
+            if (_uuidRosterLookup[id].isInUse)
+            {
+                inUseIds.Add(id);
+            }
+            else
+            {
+                availableIds.Add(id);
+            }
+        }
+
+        bool inUseFirst = (_inUseUnitPlacement == InUseUnitPlacement.First);
+        _unitIds.Clear();
+        _unitIds.AddRange(inUseFirst ? inUseIds : availableIds);
+        _unitIds.AddRange(inUseFirst ? availableIds : inUseIds);
+    }
+
     public int CurrentPageIndex
     {
         get { return _currentPageIndex; }
